The hit-count rule tests only cover well-formed rules, and almost all of them are written with exactly one space between operator and number. Two things are therefore unchecked: the "spaces around or between" promise, including no space at all, for most operators, and what the private check does with a rule it cannot read. Add cases for both. Every test that reaches the private check should look it up in one shared place.

The comparator theory uses reflection to reach MockProcessor's private EvaluateHitCountCriteria and calls it with a rule text and a hit count. Its summary says a rule is an operator followed by a number, with spaces allowed around or between them. The data barely tests this. Only " ==3 " departs from the single-space form. The modulo operators and the compound operators like ">=" are never given unusual spacing, so a parser that splits on one space could still pass every row.

The other gap is malformed input. The error test against case1's flaky mapping shows that a hitCount rule that cannot be read ends as an InvalidOperationException, kept inside a MockError. That test goes through a whole case folder and a request. It shows the error is wrapped, but it does not say which rule texts count as unreadable. Nothing calls the check directly with bad text.

I want a small second theory that calls the check directly with a rule that has no known operator and one whose number is not a number. Because the call goes through MethodInfo.Invoke, the exception comes wrapped in a TargetInvocationException. So the test asserts that wrapper and then checks that its InnerException is an InvalidOperationException. This mirrors how the flaky test inspects MockError.InnerException. Now two tests need the same reflection lookup, so I move it into one private static readonly MethodInfo field next to the other fields, and both theories use it. I prefer a field to a helper method: the existing test keeps its Assert.Equal over the invoked result unchanged, and the new test can wrap the raw Invoke in Assert.Throws. Both lookups use the same binding flags, BindingFlags.Instance | BindingFlags.NonPublic, and both pass _processor as the target.

New rows for the existing theory:
- "<3" with 2 gives true, the no-space form for a simple operator.
- "  >=  3  " with 3 gives true, extra spaces everywhere around a two-character operator.
- "%3" with 9 gives true, since 9 is a multiple of 3.
- "!%  3" with 9 gives false, the opposite of "%".

Each follows directly from the meanings the summary already states. For the malformed theory, "about 3" has no operator the summary lists. "< three" has a valid operator but no number. Today neither has any test. With the new theory, each must throw, wrapped, with an InvalidOperationException inside. If the check instead returned false or threw a FormatException, the theory would catch it.

I keep the malformed inputs few on purpose. I include only texts that clearly break the operator-then-number form. Borderline spellings like "=>" might reasonably be read as an operator plus leftover text, and the promised behaviour for them is less clear. The hit count passed is 1, because the outcome should not depend on it. No existing row or assertion is removed or loosened.

@@ -36,6 +36,12 @@
         private readonly MockHttpService _service;
 
         /// <summary>
+        /// MockProcessor's private hit-count check, reached by reflection; it takes the rule text
+        /// and the hit count and returns a bool.
+        /// </summary>
+        private static readonly MethodInfo HitCountEvaluator = typeof(MockProcessor).GetMethod("EvaluateHitCountCriteria", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
         /// xUnit uses this constructor; a test that needs post-response behaviours builds a second
         /// instance through the private one.
         /// </summary>
@@ -183,12 +189,26 @@
         [InlineData("% 3", 7, false)]
         [InlineData("!% 3", 7, true)]
         [InlineData("!% 3", 6, false)]
+        [InlineData("<3", 2, true)]
+        [InlineData("  >=  3  ", 3, true)]
+        [InlineData("%3", 9, true)]
+        [InlineData("!%  3", 9, false)]
         public void Each_hitCount_comparator(string rule, int hitCount, bool expected)
         {
-            // The method is private, so it is reached by reflection; it takes the rule text and
-            // the hit count and returns a bool.
-            var evaluate = typeof(MockProcessor).GetMethod("EvaluateHitCountCriteria", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(expected, evaluate.Invoke(_processor, new object[] { rule, hitCount }));
+            Assert.Equal(expected, HitCountEvaluator.Invoke(_processor, new object[] { rule, hitCount }));
+        }
+
+        /// <summary>
+        /// A rule with no known operator, or with no number after it, cannot be read. Reflection
+        /// wraps what the method throws, so the InvalidOperationException is the inner exception.
+        /// </summary>
+        [Theory]
+        [InlineData("about 3")]
+        [InlineData("< three")]
+        public void A_malformed_hitCount_rule_is_rejected(string rule)
+        {
+            var error = Assert.Throws<TargetInvocationException>(() => HitCountEvaluator.Invoke(_processor, new object[] { rule, 1 }));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
         }
 
         [Fact]
